The ValidateResponse helpers always show a failed API response, asset bundle result or async result with the failure's own handling type. A caller cannot say "this step is critical, treat any failure as fatal" or "this is optional, let the user carry on". Today the only way to get a different handling type is to skip the helper and repeat its checks by hand. The startup variants are the only exception, and they hard-code one escalation.

Callers should be able to choose the handling type used when a reported failure is shown. Existing calls must keep today's behaviour, and a missing result must still be fatal.

The three ValidateResponse overloads other than the model one work the same way. A missing result is logged and shown as the localized "failed_to_get_data" message with ErrorHandleType.Fatal. A reported failure goes to the one-argument ShowErrorMessageBox, which uses whatever handling type the response carries. The abstract class also declares a second set of ShowErrorMessageBox overloads that take an explicit ErrorHandleType, and AppController implements all of them. Only the startup variants use those typed overloads, and only to raise Interruption to Fatal. So the base class already lets a subclass display a failure with a chosen handling type, but the general-purpose validators cannot pass one through.

That is the gap. A scene that must not continue after a failed request has to write the null check, the Success check and the typed ShowErrorMessageBox call itself. That is the logic these helpers exist to hold in one place. The same applies the other way round, when a failure should be shown more gently than the server marked it.

I add an optional trailing parameter to each of the four ValidateResponse overloads: ErrorHandleType? errorHandleType = null. When it has a value, the failure branch calls the typed ShowErrorMessageBox with that value. When it is null, the branch calls the one-argument overload exactly as it does now. ErrorHandleType is compared with == and its members are used like enum constants, so it is probably an enum, and a nullable of it is the natural way to say "no override". I use a nullable rather than a sentinel value because every real enum member is a valid choice a caller might make.

I considered adding separate overloads that take a non-optional ErrorHandleType, in the style of the ShowErrorMessageBox pairs. That would duplicate each validator's null and Success checks once more. The three startup variants already show how quickly that copying grows. An optional parameter keeps one body per result kind. Every existing call such as ValidateResponse(response) still binds to the same method and takes the null path, so its behaviour is unchanged. The one thing that could break is code that uses one of these methods as a method group for a single-argument delegate. That is probably not done, but a search for such uses is worth doing before merging.

The override deliberately does not touch the missing-result branch. A null result means nothing came back at all, and the class header treats that as a fatal data-fetch error. Letting a caller turn it into an Interruption would hide broken data behind a dismissible dialog. So ValidateResponse(null-equivalent response, ErrorHandleType.Interruption) still logs "ValidateResponse: failed_to_get_data" and shows the message as Fatal. The header comment and the per-method comments say this explicitly, so nobody expects the override to apply there.

The model overload needs care, because it judges the parsed AppModel rather than the response. The override applies only where a failed response is shown, in the branch where result is null and apiResult is non-null and unsuccessful. The other branch, a null model with no response or a successful one, stays the generic fatal fetch failure. A non-null model still passes whatever the response says, so the override has no effect there. I update its summary to say this.

For the AssetBundleLoader.Result overload, failure is still any errorCode other than None. With an override the typed ShowErrorMessageBox(result, type) is called, otherwise the loader's own errorType is used as before. The AsyncResult overload mirrors the APIResponse one on result.Success.

Here are two concrete cases. Take an APIResponse whose Success is false and whose ErrorHandleType is Interruption. Today ValidateResponse(response) calls ShowErrorMessageBox(response) and returns false, and AppController shows it with its own Interruption handling. After the change, the same call does exactly that. ValidateResponse(response, ErrorHandleType.Fatal) instead calls ShowErrorMessageBox(response, ErrorHandleType.Fatal) and still returns false. Now take an AssetBundleLoader.Result with errorCode None: both forms return true and show nothing, because the override only matters on failure.

The startup variants stay as they are. Their fixed Interruption-to-Fatal rule is a different policy from "replace the type outright", and folding them into the new parameter would change which types they escalate. The abstract ShowErrorMessageBox declarations are untouched too, so AppController needs no changes.

Tests should fix the following. Without the argument, each overload calls the one-argument ShowErrorMessageBox for a failure. With the argument, it calls the typed overload with exactly the value passed. A null result shows "failed_to_get_data" as Fatal whatever override is given. In the model overload, a non-null model returns true even with a failed response and an override, and a null model with a successful response stays Fatal. A spy subclass that records which ShowErrorMessageBox overload was hit, and with which type, can check all of these.

@@ -3,6 +3,8 @@
  * bundle and async results into error dialogs. Subclasses supply the ShowErrorMessageBox
  * overloads. The ValidateResponse helpers call those overloads and return false on any failure, so
  * callers can stop. A null result is logged and then shown as a fatal data-fetch error. The
+ * ValidateResponse helpers also take an optional handling type that, when given, replaces the
+ * failure's own type for the error dialog; a null result stays fatal regardless. The
  * startup variants differ only in raising an Interruption error to Fatal.
  */
 using UnityEngine;
@@ -48,10 +50,11 @@
 
 		/* APIResult&result = 失敗した時にエラー表示するだけでOKな時 */
 
-		protected bool ValidateResponse(APIResponse apiResult)
+		protected bool ValidateResponse(APIResponse apiResult, ErrorHandleType? errorHandleType = null)
 		{
 			// Returns true only when a response exists and reports Success. When it returns false,
-			// the error dialog has already been shown.
+			// the error dialog has already been shown. errorHandleType, when given, replaces the
+			// response's own type for a reported failure; a null response is always Fatal.
 			if(apiResult == null)
 			{
 				Debug.LogError("ValidateResponse: failed_to_get_data");
@@ -61,7 +64,14 @@
 
 			if(!apiResult.Success)
 			{
-				ShowErrorMessageBox(apiResult);
+				if(errorHandleType.HasValue)
+				{
+					ShowErrorMessageBox(apiResult, errorHandleType.Value);
+				}
+				else
+				{
+					ShowErrorMessageBox(apiResult);
+				}
 				return false;
 			}
 
@@ -71,15 +81,23 @@
 		/// Judges the parsed model rather than the response. A null model with a failed response
 		/// shows that response's own error. A null model with no response, or with a successful
 		/// one, is reported as a generic fatal fetch failure. A non-null model passes even if
-		/// apiResult failed.
+		/// apiResult failed. errorHandleType, when given, only changes how a failed response is
+		/// shown; the generic fetch failure stays Fatal.
 		/// </summary>
-		protected bool ValidateResponse(App.Model.AppModel result, APIResponse apiResult)
+		protected bool ValidateResponse(App.Model.AppModel result, APIResponse apiResult, ErrorHandleType? errorHandleType = null)
 		{
 			if(result == null)
 			{
 				if(apiResult != null && !apiResult.Success)
 				{
-					ShowErrorMessageBox(apiResult);
+					if(errorHandleType.HasValue)
+					{
+						ShowErrorMessageBox(apiResult, errorHandleType.Value);
+					}
+					else
+					{
+						ShowErrorMessageBox(apiResult);
+					}
 				}
 				else
 				{
@@ -92,7 +110,7 @@
 			return true;
 		}
 
-		protected bool ValidateResponse(AssetBundleLoader.Result result)
+		protected bool ValidateResponse(AssetBundleLoader.Result result, ErrorHandleType? errorHandleType = null)
 		{
 			if(result == null)
 			{
@@ -101,16 +119,23 @@
 				return false;
 			}
 			// Any errorCode other than None counts as failure, and the loader's error is shown
-			// with its default handling type.
+			// with errorHandleType when given, otherwise with its default handling type.
 			if(result.errorCode != AssetBundleLoader.ErrorCode.None)
 			{
-				ShowErrorMessageBox(result);
-				return false;
-			}
-
-			return true;
-		}
-		protected bool ValidateResponse(AsyncResult result)
+				if(errorHandleType.HasValue)
+				{
+					ShowErrorMessageBox(result, errorHandleType.Value);
+				}
+				else
+				{
+					ShowErrorMessageBox(result);
+				}
+				return false;
+			}
+
+			return true;
+		}
+		protected bool ValidateResponse(AsyncResult result, ErrorHandleType? errorHandleType = null)
 		{
 			if(result == null)
 			{
@@ -120,7 +145,14 @@
 			}
 			if(!result.Success)
 			{
-				ShowErrorMessageBox(result);
+				if(errorHandleType.HasValue)
+				{
+					ShowErrorMessageBox(result, errorHandleType.Value);
+				}
+				else
+				{
+					ShowErrorMessageBox(result);
+				}
 				return false;
 			}
 
